`DvStructuredException.Details` loses information when the sentinel's own details already contain `errorCode` or `traceId`. The classified code and the sentinel's trace id replace those entries, and the earlier values, such as a driver's own error code, disappear without a sign. Someone diagnosing a failed validation needs both.

Keep a replaced value in `Details` under `sentinelErrorCode` or `sentinelTraceId`, but only when it is non-null and differs from the value that replaces it. An entry the sentinel already has under one of those names must stay as it is. `errorCode` and `traceId` must keep the meaning they have today.

`BuildDetails` returns the dictionary that ends up in `Details`. The sentinel's own entries go in first, and then the method assigns `d[ErrorCodeDetailKey] = code` and, for a non-empty trace id, `d[TraceIdDetailKey] = sentinel.TraceId`. Both are plain indexer assignments, so an entry already stored under `errorCode` or `traceId` is replaced. The comment on the constants describes this as intended, and the precedence is right: a consumer reading `errorCode` should get the classified code. What is missing is any trace of the value that had to give way.

Take a sentinel whose code is ConnectionError and whose details hold `errorCode` = "08001". Today `Details["errorCode"]` is "ConnectionError" and "08001" is nowhere in the dictionary. That is the more specific of the two values, and it is the one an engineer would want when looking into the failure. With the new behaviour `errorCode` is still "ConnectionError", and `sentinelErrorCode` holds "08001". The trace id works the same way: a detail `traceId` of "abc" with a sentinel trace id of "xyz" yields only "xyz" today, and will yield "xyz" under `traceId` plus "abc" under `sentinelTraceId`.

The simplest alternative is to let the sentinel's entry win and skip the assignment when the key exists. I reject it because `errorCode` would then sometimes be the classified code and sometimes an arbitrary value from the details, which breaks anyone who reads that key. Throwing on a collision is worse, since this code runs while another failure is being reported. Keeping the reserved keys authoritative and moving the replaced value aside leaves existing lookups of those two keys alone and only adds information.

I want fixed, public key names instead of a name composed at run time. `ErrorCodeDetailKey` and `TraceIdDetailKey` are already public constants, so `SentinelErrorCodeDetailKey` and `SentinelTraceIdDetailKey` next to them give consumers the same way to look the values up. Both reserved keys need identical treatment, so one private helper, `SetReservedDetail`, performs the check and the assignment, and the two cannot drift apart.

The extra entry should appear only when it tells the reader something. If the details already hold `errorCode` = "ConnectionError" and the classified code is the same string, nothing is lost by the assignment, so no second entry is written. A null value is skipped for the same reason. The comparison is `value.Equals(displaced)` on a string, which is ordinal, so a difference in case counts as a difference. A value that is not a string, such as the number 8001, never equals the code and is therefore kept, with its own type.

Two further cases need a decision. The sentinel may already have an entry called `sentinelErrorCode`. Replacing it would repeat the very problem I am solving, so I use `TryAdd`, which leaves that entry alone; the replaced `errorCode` value is then dropped, and the comment on the constants has to say so. The other case is an empty sentinel trace id. The existing condition skips the assignment, so a `traceId` from the details stays where it is and nothing needs to be moved. I keep that condition unchanged.

Callers need no change. `CSnakesDataValidationOrchestrator` throws the exception with a sentinel alone, and `CSnakesGeneratorConsumer` also passes the inner exception; both constructor signatures stay the same. `FormatUserMessage` does not read the details, so the message text is unaffected. The one visible difference is an additional entry in `Details` after a collision. A consumer that serialises the whole dictionary will probably just carry it along, but it is worth checking that none of them insists on a fixed set of keys.

Tests should pin down the collision for each reserved key, asserting both the winning value and the kept one. They should also assert that the new keys are absent when there is no collision, when the values are equal and when the replaced value is null. One more test should cover a sentinel that supplies `sentinelErrorCode` itself, and another an empty trace id alongside a `traceId` detail.

@@ -3,6 +3,8 @@
  * code, a trace id and a details dictionary for IClassifiedJobException consumers. Both
  * constructors derive the same three values from the sentinel and differ only in passing an inner
  * exception. The user message embeds the code and the failure message resolved by JobMessages.
+ * When the sentinel's own details already use a reserved key with another value, that value is
+ * kept in the details dictionary under a separate key.
  */
 using System.Collections.Generic;
 using Snowflake.SnowConvert.Jobs.Infrastructure.Common;
@@ -20,11 +22,20 @@
 public class DvStructuredException : DataValidationException, IClassifiedJobException
 {
     /// <summary>
-    /// These reserved keys are written after the sentinel's own details, so they overwrite any
-    /// sentinel entry with the same name.
+    /// These reserved keys are written after the sentinel's own details, so they replace any
+    /// sentinel entry with the same name. A replaced value that differs is kept under
+    /// <see cref="SentinelErrorCodeDetailKey"/> or <see cref="SentinelTraceIdDetailKey"/>.
     /// </summary>
     public const string ErrorCodeDetailKey = "errorCode";
     public const string TraceIdDetailKey = "traceId";
+
+    /// <summary>
+    /// These keys hold the sentinel's own "errorCode" and "traceId" details after a reserved key
+    /// has replaced them. If the sentinel already has an entry under one of these names, that entry
+    /// stays and the replaced value is dropped.
+    /// </summary>
+    public const string SentinelErrorCodeDetailKey = "sentinelErrorCode";
+    public const string SentinelTraceIdDetailKey = "sentinelTraceId";
 
     public DvStructuredException(CSnakesErrorSentinel sentinel)
         : base(FormatUserMessage(sentinel))
@@ -53,6 +64,11 @@
     /// </summary>
     public JobErrorKind Kind => DvErrorCodes.ToJobErrorKind(ErrorCode);
 
+    /// <summary>
+    /// The sentinel's details plus the reserved keys. For example, a detail errorCode of "08001"
+    /// on a ConnectionError sentinel yields errorCode "ConnectionError" and sentinelErrorCode
+    /// "08001".
+    /// </summary>
     public IReadOnlyDictionary<string, object?> Details { get; }
 
     public static string FormatUserMessage(CSnakesErrorSentinel sentinel) =>
@@ -78,12 +94,31 @@
 
         // The trace id is added only when it is non-empty. The TraceId property still keeps the
         // sentinel's raw value, even an empty string.
-        d[ErrorCodeDetailKey] = code;
+        SetReservedDetail(d, ErrorCodeDetailKey, code, SentinelErrorCodeDetailKey);
         if (!string.IsNullOrEmpty(sentinel.TraceId))
         {
-            d[TraceIdDetailKey] = sentinel.TraceId;
+            SetReservedDetail(d, TraceIdDetailKey, sentinel.TraceId, SentinelTraceIdDetailKey);
         }
 
         return d;
     }
+
+    /// <summary>
+    /// Writes a reserved key. A non-null value already stored there is moved to
+    /// <paramref name="displacedKey"/> when it differs from the new one.
+    /// </summary>
+    private static void SetReservedDetail(
+        Dictionary<string, object?> details,
+        string key,
+        string value,
+        string displacedKey)
+    {
+        if (details.TryGetValue(key, out var displaced) && displaced is not null && !value.Equals(displaced))
+        {
+            // TryAdd leaves an entry that the sentinel itself supplied under this name.
+            details.TryAdd(displacedKey, displaced);
+        }
+
+        details[key] = value;
+    }
 }
